A write to the whole DGCP, group_ids or RTP block returns nothing on success. The client cannot tell whether its values were committed or only tried, or how many of them the service took from the body. A setting left out by mistake looks the same as a complete write.

Let a successful write to any of these three blocks say so in its response: X-Config-Mode with commit or try, and X-Config-Entries with the number of entries sent to the relay. Failed requests carry neither header, and what reaches the relay stays the same.

The three block writes, Put_RelaySettingsNetworkDGCP, Put_RelaySettingsNetworkDGCPGroupIDs and Put_RelaySettingsNetworkRTP, all end the same way. The incoming object flattens itself into a Hashtable through Config, an accessor is opened, and the table goes to SetConfig when Commit is true or to TryConfig when it is false. Then the method finishes. Nothing about the branch taken or the table sent goes back to the client.

That silence matters most for blocks. A block write puts everything the object supplies into one table and one config call, so a client can send a body with fewer settings than it meant to. A misspelled element is probably skipped when the body is read, and whatever Config does not put in the table is simply not in the call. The relay accepts what it got, and the client sees plain success.

The commit side has the same gap. Commit decides between two quite different outcomes, yet both end in the same empty reply. If a client believes it is committing and the service took the other branch, nothing in the response says so. The method knows the answer at the moment it picks the branch, so it is the natural place to state it.

The operations are declared void, and the class implements IService, so a return value is the wrong vehicle. Changing the signature would mean changing the contract and giving existing clients a body they do not expect. Response headers add the information beside the empty reply, and a client that does not look for them carries on as before. I want two headers rather than one combined string, because the mode and the count are separate facts and neither should need parsing.

For the names I take X-Config-Mode and X-Config-Entries, held as constants next to the code that sets them. The mode values are commit and try, which follow the Commit property and the TryConfig method closely enough to be obvious. The count is the number of entries in the table. I call them entries and not settings on purpose: Config probably writes one entry per setting, but the thing I can honestly report is what the table holds.

I considered listing the entry names instead of counting them. It would tell the client exactly which setting went missing, but the keys are chosen by each type's Config, and I would be publishing an internal format that clients would then lean on. A number is enough to notice that five values became four, and the client knows which five it sent. A list can come later if the count turns out to be too coarse.

Setting headers in each branch of each method would mean six places that must agree on the mode text. I prefer a private SendGroupConfig that takes the accessor, the TimeKeeper, the table and the path, makes the choice on Commit, and reports afterwards. The block methods then name their path once instead of twice, which also removes the chance of the two branches drifting apart. The class is partial, so block writes kept in its other parts could call the same helper later.

Order needs care here. Today the accessor is opened with time.remain, then Commit is read, then time.remain is read again for the config call. The helper receives the TimeKeeper itself and not a value taken from it earlier, so the config call still gets the time left at that moment. Commit is still read after the accessor exists. The relay therefore receives the same table, the same path and the same kind of budget.

I take the count before the config call. I do not know that an accessor leaves the table alone while it works, and the number should describe what was handed over, not whatever remains in it afterwards. The mode is assigned inside the branch after the call returns, so it names the call that really ran and does not rely on reading Commit a second time.

The headers are set only after SetConfig or TryConfig returns. If the call throws, control goes straight to the existing catch, CreateWebFaultException builds the fault as before, and the response has no header claiming that anything was committed. Setting them first would be simpler to read but could leave commit on a fault response. The same reasoning covers a Config failure, which happens before the helper is reached at all.

WebOperationContext.Current is null when there is no operation context, for instance when a method is called directly in a test. Without a check, the relay would already have taken the write and the method would then fail over a header. So the reporting step returns quietly in that case. The type lives in System.ServiceModel.Web, which needs an import here; the service already builds web faults, so the assembly is probably referenced by the project, but that is worth checking when it builds.

Take a DGCP body for which Config puts two entries in the table, with Commit false. Under the present lines TryConfig gets the two entries and /settings/network/DGCP/, and the client receives an empty success. Under the new lines TryConfig gets exactly that, and the response also carries X-Config-Mode: try and X-Config-Entries: 2. Now take a group_ids object that adds nothing, with Commit true. Today SetConfig is called with an empty table and the client learns nothing; afterwards SetConfig is still called with the empty table, and the reply says commit and 0. I deliberately do not turn zero into an error, since that would reject a request that is accepted now.

Single-setting writes such as multicast_address stay as they are. Their address already names the one setting involved, so the missing-value problem barely arises there. The comment in that method says that only the path and the smaller table set it apart from the whole DGCP block, which stops being true once blocks report back, so it needs new wording. The note at the top of the file should mention the headers too. Reads do not pass through any of this, and the version 1.0 service offers its own Gets of the same names, which are unaffected.

A test with a fake accessor should pin down, for each of the three blocks, that the right method is called once with the right path, including its trailing slash, and with the table Config produced. Under a hosted web context it should check both headers for commit and for try, a count of zero, and a count that stays correct when the fake clears the table during the call. It should also check that a throwing accessor yields the fault with neither header, and that a direct call without a context completes normally.

@@ -7,11 +7,16 @@
  * an accessor, and sends the table to one fixed path with SetConfig when Commit is true or
  * TryConfig when it is false. Every operation catches any exception and rethrows the result of
  * CreateWebFaultException.
+ *
+ * The Puts for the whole DGCP, group_ids and RTP blocks go through SendGroupConfig. On success it
+ * also sets the X-Config-Mode and X-Config-Entries response headers, which tell the client whether
+ * its values were committed or only tried, and how many table entries were sent.
  */
 using System;
 using System.Collections;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Web;
 using System.IO;
 using System.Xml.Serialization;
 using System.DirectoryServices.AccountManagement;
@@ -23,6 +28,43 @@
 {
     public partial class Service : WebOperationHelper, IService
     {
+		// Response headers that describe a successful group write. Clients look them up by these
+		// names, so renaming one here breaks the clients that read it.
+		private const string ConfigModeHeader="X-Config-Mode";
+		private const string ConfigEntriesHeader="X-Config-Entries";
+
+		/// <summary>
+		/// Sends the table of a group node to its path, with SetConfig when Commit is true or
+		/// TryConfig when it is false, and then reports the outcome in the response headers. An
+		/// exception from the accessor passes through to the caller before any header is set.
+		/// </summary>
+		private void SendGroupConfig(IAccessor accessor,TimeKeeper time,Hashtable ht,string path){
+			// The count is taken before the call, so it describes what was handed over even if
+			// the accessor changes the table while it works.
+			int entries=ht.Count;
+			string mode;
+			if(Commit){
+				accessor.SetConfig(time.remain,ht,path);
+				mode="commit";
+			}else{
+				accessor.TryConfig(time.remain,ht,path);
+				mode="try";
+			}
+			ReportGroupConfig(mode,entries);
+		}
+		/// <summary>
+		/// Puts the mode and the entry count of a finished group write into the response headers.
+		/// </summary>
+		private void ReportGroupConfig(string mode,int entries){
+			WebOperationContext context=WebOperationContext.Current;
+			// A direct call outside a web request has no response to describe. The relay has
+			// already taken the table by now, so this must not turn into a failure.
+			if(context==null){
+				return;
+			}
+			context.OutgoingResponse.Headers.Set(ConfigModeHeader,mode);
+			context.OutgoingResponse.Headers.Set(ConfigEntriesHeader,entries.ToString());
+		}
 		/// <summary>
 		/// Writes the internal_HDD node. The steps run in a fixed order: start the clock, flatten
 		/// the argument into a table, open the accessor, then send the table. A Put that follows
@@ -228,14 +270,10 @@
 				// single config call instead of one call per child node.
 				DGCP.Config(ht);
 				IAccessor accessor=CreateAccessor(time.remain);
-				if(Commit){
-					// Paths for group nodes end in a slash, such as /settings/network/DGCP/. Leaf
-					// paths have none, such as /settings/network/DGCP/multicast_address. The
-					// trailing slash has to stay as written for each kind.
-					accessor.SetConfig(time.remain,ht,"/settings/network/DGCP/");
-				}else{
-					accessor.TryConfig(time.remain,ht,"/settings/network/DGCP/");
-				}
+				// Paths for group nodes end in a slash, such as /settings/network/DGCP/. Leaf
+				// paths have none, such as /settings/network/DGCP/multicast_address. The
+				// trailing slash has to stay as written for each kind.
+				SendGroupConfig(accessor,time,ht,"/settings/network/DGCP/");
 			}catch(Exception e){
 				throw CreateWebFaultException(e);
 			}
@@ -258,8 +296,9 @@
 				multicast_address.Config(ht);
 				IAccessor accessor=CreateAccessor(time.remain);
 				if(Commit){
-					// A single leaf is written through the same SetConfig and TryConfig calls as
-					// the whole DGCP block. Only the path and the smaller table differ.
+					// A single leaf is written with the same accessor methods as the whole DGCP
+					// block, but with its own path and a smaller table. Unlike the block, it adds
+					// no X-Config headers to the response.
 					accessor.SetConfig(time.remain,ht,"/settings/network/DGCP/multicast_address");
 				}else{
 					accessor.TryConfig(time.remain,ht,"/settings/network/DGCP/multicast_address");
@@ -314,13 +353,10 @@
 				Hashtable ht=new Hashtable();
 				group_ids.Config(ht);
 				IAccessor accessor=CreateAccessor(time.remain);
-				if(Commit){
-					// This is a group path with a trailing slash, so one request can carry the
-					// values for several id entries at once.
-					accessor.SetConfig(time.remain,ht,"/settings/network/DGCP/group_ids/");
-				}else{
-					accessor.TryConfig(time.remain,ht,"/settings/network/DGCP/group_ids/");
-				}
+				// This is a group path with a trailing slash, so one request can carry the
+				// values for several id entries at once. The entry count in the response lets
+				// the client check that none of them was lost on the way.
+				SendGroupConfig(accessor,time,ht,"/settings/network/DGCP/group_ids/");
 			}catch(Exception e){
 				throw CreateWebFaultException(e);
 			}
@@ -613,13 +649,9 @@
 				Hashtable ht=new Hashtable();
 				RTP.Config(ht);
 				IAccessor accessor=CreateAccessor(time.remain);
-				if(Commit){
-					// This is the group path for RTP, with a trailing slash, matching the form of
-					// the DGCP group path.
-					accessor.SetConfig(time.remain,ht,"/settings/network/RTP/");
-				}else{
-					accessor.TryConfig(time.remain,ht,"/settings/network/RTP/");
-				}
+				// This is the group path for RTP, with a trailing slash, matching the form of
+				// the DGCP group path. The response headers are the same as for DGCP.
+				SendGroupConfig(accessor,time,ht,"/settings/network/RTP/");
 			}catch(Exception e){
 				throw CreateWebFaultException(e);
 			}
